The desktop identifies a PIM to add-in code by a four-character creator code packed into an int. The interfaces leave that packing to each caller, who must write the code out as a hex literal. The context menu registration in the add-in passes 0x64617465 with nothing to say it means "date", and nothing in these interfaces explains the parameter. Add-in authors should be able to give the creator code as its four characters, turn a packed code back into text when debugging, and use a named value for the date book. Existing calls must keep working unchanged.

The interfaces here describe how an add-in talks to the desktop. IDesktopAddinManager has three members. AddAddinCommand registers a command and hands back its id. AddAddinCommandDetailsVb gives it a bitmap and text. SetAddinCommandContextMenuInfo attaches it to a context menu, and takes an int CreatorId along with the selected and unselected menu texts. Nothing in the file says what CreatorId holds. DesktopApplication exposes the AddinManager and a DateBookPim object that callers cast to the date book's own type.

The add-in calls SetAddinCommandContextMenuInfo with 0x64617465 and the text "List Appointments". Read as bytes from the high end, 0x64, 0x61, 0x74 and 0x65 are the ASCII characters d, a, t and e. So CreatorId is a four-character creator code packed big-endian into an int, and the add-in is aiming its command at the date book's menu. The value works, but anyone reading the call has to decode the hex in their head to learn which PIM it targets. Adding a second menu entry for another PIM means packing the characters by hand again. That is the gap: the packing rule lives only in callers' heads and in hard-coded literals.

What I want is a small public helper that belongs with these interfaces. It should pack a four-character code into the int the desktop expects and unpack an int back into its four characters. It should also carry one named constant for the date book, the only creator code the program already uses. On top of that I want a convenience that registers a context menu entry from a creator code given as text and passes the packed value through to SetAddinCommandContextMenuInfo.

I could add an overload of SetAddinCommandContextMenuInfo that takes a string to IDesktopAddinManager itself, but that interface is implemented elsewhere. AddinManagerClass implements it with COM interop signatures. A new interface member would break that class and would also change the COM contract the desktop relies on. The same goes for putting anything new on DesktopApplication or AddinManager. So the interfaces keep their members exactly as they are, and the new behaviour goes into static classes in the same namespace.

Extension methods would read more nicely at the call site, but they need the extension attribute from a newer framework. I cannot be sure this project builds against one, so a plain static method taking the manager as its first argument is the safer choice. It still lets the add-in write the date book registration with the code "date" instead of a hex literal. The existing call with 0x64617465 keeps compiling and behaving the same.

The packing rule is taken directly from the one value in use. The first character goes into the highest byte and each later character shifts in below it. So "date" gives 0x64 << 24 | 0x61 << 16 | 0x74 << 8 | 0x65, which is 0x64617465. That matches the literal the add-in passes today, so the date book constant can be defined as that same number. CreatorCode.Pack("date") then equals CreatorCode.DateBook.

Unpacking reverses this. For each position i from 0 to 3, I shift right by 24 − 8·i and mask with 0xFF. Unpack(0x64617465) returns "date". Because of the mask, a negative int works correctly: when the first character is 0x80 or above, the arithmetic shift fills with ones, and the mask strips them. Unpack never throws. Any int maps to some four characters, possibly including NUL characters for zero bytes, which is honest about what the value holds.

Pack must reject input that has no packed form. A null code throws ArgumentNullException. A code whose length is not exactly four throws ArgumentException, so "dat" or "dates" fail loudly rather than shifting into the wrong bytes. A character above 0xFF would not fit its byte and would corrupt its neighbour under the OR, so that throws ArgumentException too. Characters from 0x80 to 0xFF are allowed and make the result negative when one comes first, which is the same bit pattern the desktop would see. Shifts do not overflow-check even in a checked context, so building such a value never throws.

The context menu helper just packs the code and forwards everything else unchanged. That includes null menu texts, which the add-in already passes for the selected text. The only new failures are the ones Pack raises for a malformed code. Those are raised before the manager is called, so a bad code never reaches the desktop half-registered. A null manager fails with a null reference as soon as it is used, the same as calling the interface directly.

Comments need to follow along. The summary on IDesktopAddinManager should point readers to the helper. SetAddinCommandContextMenuInfo gets a remark explaining what CreatorId holds and how it is packed, since that parameter is where the confusion starts. The DateBookPim comment can name the date book's creator code constant, so the two ways of reaching the date book are tied together in the documentation. None of this changes any member signature.

A test should pin down the round trip and the known value. Pack("date") must equal 0x64617465 and CreatorCode.DateBook, and Unpack(CreatorCode.DateBook) must return "date". A code whose first character is 0x80 or more should pack to a negative int and unpack to the same text. Pack must throw for null, for three and five characters, and for a character above 0xFF. The menu helper, given a recording fake manager, should receive exactly the packed id and the texts passed in.

Nothing else in the program has to change. The add-in can move to the helper whenever someone touches that registration, but its current literal stays valid. The event interfaces and delegates stay as they are.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Registers an add-in's commands with the desktop.
+    /// Registers an add-in's commands with the desktop. AddinCommands offers the
+    /// context menu registration with the creator code given as text.
     /// </summary>
     public interface IDesktopAddinManager
     {
@@ -101,6 +102,13 @@
 
         void AddAddinCommandDetailsVb(int CommandId, string BitmapFileName, string UiText, int SupportedPims);
 
+        /// <summary>
+        /// Puts the command on the context menu of the PIM named by CreatorId.
+        /// </summary>
+        /// <remarks>
+        /// CreatorId is a four-character creator code packed into an int, first character
+        /// in the highest byte; CreatorCode.Pack builds one from its text.
+        /// </remarks>
         void SetAddinCommandContextMenuInfo(int CommandId, int CreatorId, string SelectedMenuText, string UnselectedMenuText);
     }
 
@@ -120,10 +128,77 @@
 
         /// <summary>
         /// The date book; callers cast it to the date book's own type.
+        /// Its creator code is CreatorCode.DateBook.
         /// </summary>
         object DateBookPim
         {
             get;
         }
     }
+
+    /// <summary>
+    /// Four-character creator codes as the desktop passes them: the characters packed
+    /// into an int with the first one in the highest byte, so "date" is 0x64617465.
+    /// </summary>
+    public static class CreatorCode
+    {
+        /// <summary>
+        /// The date book's creator code, "date".
+        /// </summary>
+        public const int DateBook = 0x64617465;
+
+        /// <summary>
+        /// Packs a four-character code into the int the desktop expects.
+        /// </summary>
+        public static int Pack(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            if (code.Length != 4)
+            {
+                throw new ArgumentException("A creator code has exactly four characters.", "code");
+            }
+            int packed = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                char c = code[i];
+                if (c > 0xFF)
+                {
+                    throw new ArgumentException("A creator code holds only single-byte characters.", "code");
+                }
+                packed = (packed << 8) | c;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Turns a packed creator code back into its four characters.
+        /// </summary>
+        public static string Unpack(int creatorId)
+        {
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                chars[i] = (char)((creatorId >> (24 - 8 * i)) & 0xFF);
+            }
+            return new string(chars);
+        }
+    }
+
+    /// <summary>
+    /// Add-in command registration that takes creator codes as text.
+    /// </summary>
+    public static class AddinCommands
+    {
+        /// <summary>
+        /// Puts the command on the context menu of the PIM whose creator code is given.
+        /// </summary>
+        public static void SetContextMenuInfo(IDesktopAddinManager manager, int CommandId, string creatorCode, string SelectedMenuText, string UnselectedMenuText)
+        {
+            int creatorId = CreatorCode.Pack(creatorCode);
+            manager.SetAddinCommandContextMenuInfo(CommandId, creatorId, SelectedMenuText, UnselectedMenuText);
+        }
+    }
 }
